When a device sends a VOIP contact carrying a property this SDK version does not know, the property is dropped while the contact is read. If an application then fetches the contacts, changes a name and sends them back, the contact goes out without it, and the device may lose data the application never touched.

A contact read from a device and written again should still carry every property it arrived with, unknown ones included, with their bytes unchanged. Contacts that contain only known properties, and contacts created by the application, must produce exactly the same bytes as today.

Deserialize walks one contact's buffer entry by entry. For each entry it obtains a tag and a payload, and the switch copies the payload into ID, Name or DefaultContact. A tag with no case simply falls out of the switch. The comment above the switch says so itself: the payload has already been read by then, and nothing holds on to it. Reading forward this way is tolerant, which is good, but it is also silent: nothing on the resulting object says that something was left behind.

The loss becomes harmful on the way back. Serialize builds the buffer purely from the properties of the contact it is given: ID and Name when they are non-empty, and the flag always. Whatever the device sent beyond those three is no longer there to write. So the tolerance that lets an older SDK talk to a newer device also makes that older SDK strip the newer device's data as soon as an application saves the contacts.

Fetching and then saving is the natural use of this class. The configuration manager passes a response payload to DeserializeVOIPContacts, and on the other path it serializes a collection with SerializeVOIPContacts. An application that wants to rename one contact probably takes the collection from the first path, changes one Name and hands the same objects to the second. Whether the device treats a missing property as deleted or leaves it alone is something I cannot settle from here, but sending back less than was received is the wrong default either way.

A concrete input makes this plain. Take a contact buffer with ID "7", Name "Desk", the flag written as 1, and a fourth entry with tag 9 and the two payload bytes 05 00, supposing 9 is none of the three handled tags. Under the present lines Deserialize returns a contact with ID "7", Name "Desk" and DefaultContact true. Serializing that contact writes three entries, and tag 9 is gone. With the new lines the visible properties come out the same, the contact also remembers tag 9 with 05 00, and Serialize writes a fourth entry with that tag and those bytes after the flag.

The approach I want is for the contact object itself to remember what it could not interpret. Deserialize creates a VOIPContact, so a private list on that class is the obvious home. A default case in the switch catches precisely the entries that no property takes, and it does so without any list of known numbers that would have to be kept in step with the cases. When somebody later adds a case for a new tag, that tag stops reaching the default by itself, so it can never be both a property and a kept entry. That same person has to write the new property in Serialize, of course, since nothing carries it along any more.

I considered testing the tag against the enum with Enum.IsDefined instead of using a default case. That answers a slightly different question. If the enum gains a member before this class gains a case for it, the tag counts as defined and would be lost exactly as it is now. What matters here is whether this method stored the payload somewhere, and the switch is the only thing that knows that.

I also considered keeping the whole received buffer and patching the known values into it when writing. That would preserve the original order of entries too, but it needs rules for a Name that was absent and is now set, for one that has been cleared, and for a known tag that arrived twice. Each of those is a new decision, and the gain is only ordering. Since every entry carries its own tag and length, and the reading loop here accepts entries in any order, I am content to write the kept ones last.

Putting the extra entries on the IVOIPContact interface is another option, and I reject it. Any other implementation of that interface would stop compiling, and applications would be handed raw bytes they have no use for. Keeping the list private means the public shape does not move. The price is that Serialize, which accepts the interface, has to look at the concrete type. I use an as cast for this: a contact of some other type yields null there and is written as it is today.

Two consequences follow from tying the data to the object. If an application copies ID and Name into a fresh contact, the copy knows nothing of the extra entries and they are not sent, which is no worse than now. And if an application changes the ID of a received contact, the extra entries stay with it. I think that is right, because correcting an ID is an ordinary change and dropping data at that moment would be the same surprise in another form. Entries that sit beside the contacts in a list buffer, rather than inside one, have no contact to live on, so they stay out of scope and the header comment says so.

Repeated tags deserve a thought. For the known properties a second occurrence overwrites the first, since each case is a plain assignment. For unknown tags I cannot know whether repetition is meaningful, so a dictionary keyed by tag would be a mistake: it would either throw or keep only one. A list keeps all of them in arrival order. For a contact that arrives as tag 9, then ID "7", then tag 12, with no Name and no flag, the present lines give back two entries, the ID and a flag of 0. The new lines give four: the ID, the flag of 0, then 9 and 12 with their payloads.

The payloads are held as raw bytes and never decoded, because any guess about their type could damage them. They go out through the TLVSerializer.WriteTLV overload that takes a byte array, which this class already relies on to wrap a contact. One point has to be checked in that helper: that it writes a zero-length array as an entry with length zero. A contact buffer always holds at least the flag, so wrapping contacts never exercises that case, while an unknown entry with no payload would.

Compatibility with what callers pass today is straightforward. For a contact built by an application the list is empty, the loop over it does nothing, and the bytes are the ones written now. The same holds for a received contact that contains only the three known tags. The reads of tag, length and payload come before the switch and are not affected, so a damaged buffer fails, or does not fail, exactly as it does at present. The only difference a caller can notice is a longer buffer for contacts that arrived with something extra.

A few comments have to follow. The one in Deserialize that describes uncased tags falling through the switch becomes false and has to say that they are kept. The summary on Serialize lists what is written and needs the extra entries added. The file header should state the rule once, including its limit. I also want a short summary on Deserialize, because the return type is the interface and gives no hint that the object holds more than its three properties.

A test should pin down the round trip first: a buffer with an unknown entry is read and written, and the result contains that tag with identical bytes after the known entries. A second should change Name between reading and writing and expect both the new name and the untouched unknown entry. A third should cover two unknown entries with the same tag and one with an empty payload, checking count and order. Finally, a contact created directly, and one from another implementation of the interface, should each serialize to the same bytes as before.

@@ -4,6 +4,11 @@
  * outer entry tagged ContactEntryTag, and DeserializeVOIPContacts unwraps those entries and hands
  * each inner buffer to Deserialize. A contact list is therefore a flat sequence of nested contact
  * records.
+ *
+ * A newer device may put properties into a contact that this SDK has no member for. Deserialize keeps
+ * such entries on the contact as raw bytes and Serialize writes them back, so reading contacts and
+ * saving them again does not strip the device's data. This covers entries inside a contact only.
+ * Unknown entries that sit beside the contacts in a list buffer are skipped and not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,34 @@
         /// </summary>
         private const byte ContactEntryTag = 1;
 
+        /// <summary>
+        /// One entry of a contact whose tag has no matching property in this class. The payload is
+        /// held exactly as it was read and is never interpreted.
+        /// </summary>
+        private sealed class UnknownEntry
+        {
+            private readonly byte tag;
+            private readonly byte[] payload;
+
+            internal UnknownEntry(byte tag, byte[] payload)
+            {
+                this.tag = tag;
+                this.payload = payload;
+            }
+
+            internal void WriteTo(BinaryWriter tw)
+            {
+                TLVSerializer.WriteTLV(tw, tag, payload);
+            }
+        }
+
+        /// <summary>
+        /// Entries that Deserialize could not assign to a property, in the order they arrived. A
+        /// list is used rather than a lookup by tag because an unknown tag may legitimately occur
+        /// more than once. It stays empty for contacts that were not read from a buffer.
+        /// </summary>
+        private readonly List<UnknownEntry> unknownEntries = new List<UnknownEntry>();
+
         public string ID { get; set; }
 
         public string Name { get; set; }
@@ -33,7 +66,8 @@
         /// <summary>
         /// ID and Name are written only when non-empty, while DefaultContact is always written, as
         /// the int 1 or 0 rather than as a bool. A contact with neither ID nor Name still yields a
-        /// buffer holding its flag.
+        /// buffer holding its flag. Entries that Deserialize kept because it did not know their tag
+        /// follow after the flag, so a contact without any is written as its known properties only.
         /// </summary>
         internal static byte[] Serialize(IVOIPContact obj)
         {
@@ -51,11 +85,35 @@
                     }
                     int defaultcontact = obj.DefaultContact ? 1 : 0;
                     TLVSerializer.WriteTLV(tw, (Byte)VOIPContactPropertyTag.DefaultContact, defaultcontact);
+                    WriteUnknownEntries(tw, obj);
                 }
                 return ms.ToArray();
             }
         }
 
+        /// <summary>
+        /// Writes back the entries that were kept when the contact was read. They belong to the
+        /// object and not to its ID, so they are still written after ID or Name has been changed.
+        /// Other implementations of IVOIPContact cannot hold such entries and add nothing here.
+        /// </summary>
+        private static void WriteUnknownEntries(BinaryWriter tw, IVOIPContact obj)
+        {
+            var contact = obj as VOIPContact;
+            if (contact == null)
+            {
+                return;
+            }
+            foreach (var entry in contact.unknownEntries)
+            {
+                entry.WriteTo(tw);
+            }
+        }
+
+        /// <summary>
+        /// Reads one contact. The returned object can hold more than its three properties show:
+        /// entries with an unknown tag are kept on it for Serialize. Copying only the properties
+        /// into another contact therefore leaves those entries behind.
+        /// </summary>
         internal static IVOIPContact Deserialize(byte[] buffer)
         {
             var result = new VOIPContact();
@@ -69,8 +127,8 @@
                         int payloadLength = TLVSerializer.ReadPayLoadLength(tr);
                         byte[] payload = TLVSerializer.ReadPayLoad(tr, payloadLength);
                         // Tags that never arrive leave the property at its default, null or false.
-                        // Tags with no case fall through the switch after their payload has
-                        // already been read.
+                        // Tags with no case of their own are kept with their payload, so that
+                        // Serialize can send them back unchanged.
                         switch ((VOIPContactPropertyTag)tag)
                         {
                             case VOIPContactPropertyTag.ID:
@@ -83,6 +141,11 @@
                                 // The flag was written as an int, but ToBoolean reads only the
                                 // first payload byte and treats any nonzero value as true.
                                 result.DefaultContact = BitConverter.ToBoolean(payload, 0);
+                                break;
+                            default:
+                                // Not tested with Enum.IsDefined: a tag that is defined but has
+                                // no case above would otherwise still be lost.
+                                result.unknownEntries.Add(new UnknownEntry(tag, payload));
                                 break;
                         }
                     }
